Background music sometimes stops for good after a track ends. The player only notices the end of a track during the last 0.05 s of the clip, while the source still reports that it is playing. If a frame takes longer than that window, for example during a scene load or a hitch, the clip runs out between two checks. After that the source reports that it is not playing, nothing starts the next track, and the game stays silent. A track that ends on its own should always lead to the next track or to the configured pause. Music that is paused or stopped on purpose must stay as it is.

The end-of-track check in Update requires four things together. loopEachTrack must be off, `_main.isPlaying` must be true, `_main.loop` must be off, and `_main.time >= _main.clip.length - 0.05f` must hold. The check can only fire on a frame that lands inside the last 0.05 s of the clip while the source is still running. When a non-looping AudioSource reaches the end of its clip, Unity stops it and `isPlaying` turns false. From then on, `_main.isPlaying` keeps the condition false on every later frame. OnTrackEnded is never called, no next track is picked, and the waiting branch never starts. The player is stuck for good.

Here is an example with the 20 s clip the demo builds. With pauseBetweenTracks at 0, suppose one frame samples `_main.time` at 19.93 s. That is below 19.95, so nothing happens. The next frame arrives 120 ms later. The audio thread has already played the clip to its end, so the source is stopped and `isPlaying` is false. Under the present lines the condition is false now and on every later frame, so the music is silent until something external calls NextTrack or PlayTrack. A 50 ms window is easy to miss: a scene load is exactly the kind of long frame that happens, and OnSceneLoaded runs right around it. Under the new lines the same frame sees a source that was playing, was not stopped or paused through the API, and is no longer running. It treats the track as finished, and OnTrackEnded plays the next one. With a pause of 2 s, OnTrackEnded starts the waiting branch instead, and the next track comes 2 s later.

The tempting fix is to drop the `isPlaying` requirement and test only whether the source has stopped. That would break two intended states. PauseMusic calls `_main.Pause()`, and a paused source also reports not playing. StopMusic stops the source outright. Both would look like a finished track and the player would skip ahead on its own. The player has to know whether playback stopped because the clip ran out or because someone asked it to stop. So I record intent in the component itself. One flag says playback is wanted. It is set wherever a track is started and cleared in StopMusic. A second flag says the source was paused through PauseMusic and is cleared by ResumeMusic. PauseMusic and ResumeMusic grow from one-liners into small bodies that set this flag, with a comment explaining why.

A third flag covers a subtle case. It records that `_main` has actually been seen playing since the last start. Right after `Play()`, a clip that is still loading probably reports not playing for a moment. Without this flag, that moment would look like a track that had already run out, and the player could skip a track it never started. Update sets the flag whenever `_main.isPlaying` is true. PlayTrack and the restart path in OnSceneLoaded clear it when they start a source.

I keep the existing time window as well. "Ran out" is an added trigger, not a replacement. The window fires slightly before the real end, and the normal frame-by-frame case keeps working exactly as it does now. The new trigger only catches what the window misses. I also guard on `_main.clip != null`. The old condition got that for free from `isPlaying`. The new trigger can be true while nothing has been assigned yet, although `_shouldPlay` should already rule that out.

The crossfade path needs care. PlayTrack with a fade clears the seen flag, but the new clip starts on `_secondary`. Update returns early while `_crossfading` is true, so nothing is observed until the swap. At the swap I mark the new `_main` as seen, because it has been playing through the whole fade. This handles a clip shorter than crossfadeDuration. Such a clip has already ended when the fade finishes. Today that leaves a stopped `_main` that never advances. With the new trigger, the next frame moves on to another track. Marking it seen at the swap is safe when StopMusic started the fade, because StopMusic has cleared the intent flag, so the stopped source after the swap is left alone.

PlayTrack sets intent to true and clears the pause flag. It does this after its early returns, so a rejected index or a null clip changes nothing. It does it before the branch, so the instant and crossfade paths behave the same. StopMusic clears intent and the pause flag at the top, which covers both its fading and its immediate paths.

The restart branch in OnSceneLoaded calls `_main.Play()` when the source is not running. That source now plays again and has to be watched like any other track, so I set intent, clear the pause flag and the seen flag there too. Today this can also happen after StopMusic. The restarted source then plays at `_targetVolume` 0. When it reaches the end, the current time window fires OnTrackEnded, and PlayTrack brings the next track in at full volume. Setting intent in that branch keeps the same result rather than inventing a new one.

OnTrackEnded with a pause stops `_main` and raises `_waitingForNext`. The waiting branch in Update returns before the end check, so the stopped source cannot be taken for another finished track while the pause runs. PlayTrack resets all flags when the pause ends. The existing comment says the Stop keeps the check from firing again. That is no longer the whole story, because the return in the waiting branch now does that job. I rewrite the comment to name the real guard. I also clear the seen flag there, so the guard does not rest on that early return alone.

One visible difference for callers: if something stops one of the AudioSources directly, bypassing StopMusic, the player now treats it as a finished track and continues the playlist. The public way to stop music is StopMusic, and the level manager uses NextTrack through the instance, so I accept this. Tests that inspect the sources only read their clip, state and volume. Everything else stays the same. That includes the volume recovery line, the loop handling, the order in which Update handles crossfade, then waiting, then the end of a track, and every public signature.

An edge case I leave alone: PauseMusic during a crossfade only pauses `_main`, which is the outgoing source, so the pause flag can be set while the incoming track keeps playing. That matches what PauseMusic does today. When the fade ends, the swapped-in `_main` is still playing, so the stale pause flag does no harm until ResumeMusic or the next PlayTrack clears it. When `loopEachTrack` is on, the whole end block is skipped as before.

A test should pin three things with the two-second clips the rule tests create. First, after the playing source finishes without Update seeing its last 0.05 s, which can be simulated by stopping the source after Update has seen it playing, the next Update changes CurrentIndex and IsPlaying is true again. Second, after PauseMusic, letting more than the clip length pass leaves CurrentIndex unchanged and the source still paused, and ResumeMusic continues the same track. Third, after StopMusic(false), nothing starts on later frames.

A fourth check is worth having. Give a crossfadeDuration longer than the clip. Once the fade completes, the player should start another track on the next frame instead of staying silent.

@@ -75,6 +75,15 @@
     bool _waitingForNext;
     bool _initialized;
 
+    // Set whenever a track is started and cleared by StopMusic. Lets Update tell a track that ran
+    // out on its own from one that was stopped on purpose.
+    bool _shouldPlay;
+    // Set by PauseMusic and cleared by ResumeMusic. A paused source also reports not playing.
+    bool _paused;
+    // Set once _main has been seen playing since the last start, so a clip that is still loading
+    // is not taken for one that has already finished.
+    bool _seenPlaying;
+
     // =========================================================================
     //  ЖИЗНЕННЫЙ ЦИКЛ
     // =========================================================================
@@ -162,7 +171,14 @@
                 if (CurrentIndex >= 0 && CurrentIndex < tracks.Length)
                 {
                     _main.time = 0f;
-                    if (!_main.isPlaying) _main.Play();
+                    if (!_main.isPlaying)
+                    {
+                        _main.Play();
+                        // The source runs again, so it is watched for its end like any other track.
+                        _shouldPlay = true;
+                        _paused = false;
+                        _seenPlaying = false;
+                    }
                 }
                 break;
 
@@ -197,6 +213,9 @@
                 (_main, _secondary) = (_secondary, _main);
                 _main.volume = _targetVolume * masterVolume;
                 _crossfading = false;
+                // The new _main has been playing through the whole fade. If its clip was shorter
+                // than the fade and has already run out, the next frame moves on to another track.
+                _seenPlaying = true;
             }
             // Returning here skips the end-of-track check until the fade is over.
             return;
@@ -218,9 +237,18 @@
         if (_main.isPlaying && _main.volume < masterVolume * _targetVolume - 0.001f)
             _main.volume = Mathf.MoveTowards(_main.volume, masterVolume * _targetVolume, dt * 2f);
 
+        if (_main.isPlaying) _seenPlaying = true;
+
         // Конец трека (если не loopEachTrack — запускаем следующий)
-        if (!loopEachTrack && _main.isPlaying && !_main.loop && _main.time >= _main.clip.length - 0.05f)
-            OnTrackEnded();
+        if (!loopEachTrack && !_main.loop && _main.clip != null)
+        {
+            bool nearEnd = _main.isPlaying && _main.time >= _main.clip.length - 0.05f;
+            // A frame longer than the 0.05 s window (a scene load, a hitch) lets the clip run out
+            // between two checks. The source then reports not playing and the window is never
+            // seen, so a source that stopped without StopMusic or PauseMusic also counts as ended.
+            bool ranOut = _shouldPlay && !_paused && _seenPlaying && !_main.isPlaying;
+            if (nearEnd || ranOut) OnTrackEnded();
+        }
     }
 
     // =========================================================================
@@ -236,6 +264,10 @@
         CurrentIndex = index;
         // A track always plays at full target. Only StopMusic sets the target to 0.
         _targetVolume = 1f;
+        // The new track is wanted and not paused. It counts as seen only once _main reports playing.
+        _shouldPlay = true;
+        _paused = false;
+        _seenPlaying = false;
 
         // Switch instantly when fading is off, when it is requested, or when nothing is playing to
         // fade from.
@@ -269,6 +301,9 @@
 
     public void StopMusic(bool fadeOut = true)
     {
+        // A stopped source must not be taken for a track that ran out and be followed by the next one.
+        _shouldPlay = false;
+        _paused = false;
         if (fadeOut && crossfadeDuration > 0.001f)
         {
             // This reuses the crossfade branch of Update with a zero target, so at its end the
@@ -287,8 +322,19 @@
         _crossfading = false;
     }
 
-    public void PauseMusic() { _main.Pause(); }
-    public void ResumeMusic() { _main.UnPause(); }
+    // A paused source reports not playing, so the pause is recorded to keep Update from taking it
+    // for a finished track.
+    public void PauseMusic()
+    {
+        _main.Pause();
+        _paused = true;
+    }
+
+    public void ResumeMusic()
+    {
+        _main.UnPause();
+        _paused = false;
+    }
 
     public void SetMasterVolume(float v)
     {
@@ -327,9 +373,11 @@
     {
         if (pauseBetweenTracks > 0.01f)
         {
-            // Stopping the source keeps the end-of-track check from firing again while the pause
-            // runs.
+            // The waiting branch of Update returns before the end-of-track check, and the cleared
+            // seen flag keeps the stopped source from counting as another finished track while
+            // the pause runs.
             _main.Stop();
+            _seenPlaying = false;
             _waitingForNext = true;
             _pauseTimer = pauseBetweenTracks;
             return;
